In the member price class the six-column row layout is spelled out separately in Get and List. It appears in the select lists, the table columns and the code that reads values back by position. The goods/spec/role match is also written twice, in Set and in one Delete overload, and the condition handling twice, in List and GetRecordCount. If one copy drifts, values can land under the wrong column, or Delete can miss the row that Set wrote. Each of these rules should be stated once and shared. Results, SQL text, parameter order and public signatures must stay as they are.

The row layout is what worries me most. Get appends six mapped columns to its select list and then reads six values back with a running index. List does the same with its own select list and index, and it also declares six table columns. That makes five hand-kept sequences of the same six names, and nothing but care keeps them aligned.

The alignment matters because both methods read by position. The name on the left of each assignment has no link to the column the provider returns at that index. If someone swaps P1896_28_417 and P1896_28_418 in the select list of List and forgets the reading side, the role value lands under the price name. The compiler says nothing, and because both are probably numeric, the table might not complain either.

The second repeated rule is the goods/spec/role match. Set binds goods, then spec unless it is Guid.Empty, then role, and builds a WHERE clause with either a placeholder or IS NULL for the spec. Delete repeats that logic. Within each copy the decision is made twice: once in an if around the parameter, and once in a conditional expression inside the SQL string. The two have to agree, because the placeholders are positional.

The third is the optional condition. List and GetRecordCount both wrap the condition in parentheses after WHERE and run ParseCondition over it with an empty second argument. The comment on GetRecordCount promises the same condition handling as List, so its total matches the rows being paged. Today that promise rests on two blocks staying identical.

I want one ordered array of the six names, RowColumns, to define the layout. SelectList builds the select list from it, List creates its table columns from it, and both reading loops use its index as the reader position. A position and its name then come from the same element, so they cannot disagree. Reordering the array moves everything together.

I considered reading by column name through the reader instead. That would need the mapped physical name for every lookup and would depend on how the provider reports names, which I would have to check against what MapColumn returns. Reading by position already works and needs no such assumption, so I keep it and only remove the chance of mismatch.

The spec column needs care in the loops, because it is the one column whose NULL becomes Guid.Empty. A plain loop copying reader values would lose that. I put it in ReadColumn, which tests the value against DBNull.Value and checks that the name at that index is P1896_28_416. Every other column still passes through untouched, so a DBNull in the price column, for instance, still reaches the caller as DBNull.

For the match, BindPriceMatch makes the spec decision once. In the Guid.Empty branch it appends IS NULL and binds nothing; in the other branch it appends a placeholder and binds the value right beside it. Text and parameter stand next to each other, which is the clearest way to keep positional binding honest. It leaves clearing the parameters to the caller, since Set and Delete already do that on the line before.

Take Set called with goods G, spec Guid.Empty, role 2 and price 9.5. The present code binds two parameters, G and 2, and the clause compares the mapped P1896_28_415 to a placeholder, tests the mapped P1896_28_416 with IS NULL, and compares the mapped P1896_28_417 to a placeholder. The new code yields the same clause and the same two parameters in the same order. With a real spec S, both versions bind G, S, 2 against three placeholders.

For reading, take a row whose third to sixth values are G, NULL, 2 and 9.5. At present Get returns Guid.Empty under P1896_28_416, 2 under P1896_28_417 and 9.5 under P1896_28_418. With the loop, index 3 hits the spec rule and gives Guid.Empty, while indexes 4 and 5 give 2 and 9.5 unchanged. List fills its row with the same values, since it goes through the same ReadColumn.

The condition moves into BuildWhere, which returns an empty string for a null or empty condition and otherwise the parsed clause. A condition of x=1 is handed to ParseCondition as " WHERE (x=1)", exactly as now. List still clears the parameters before building its clause, and so does GetRecordCount. I keep that order on purpose: if ParseCondition ever binds anything itself, which I have not checked, a later clear would throw it away.

In List the paging stays out of this. The TOP clause is still decided before the column list is appended, the skip and limit checks still run before a row is created, and the sort text still follows the condition. The select list keeps its shape as well: a leading space before the first column and bare commas before the rest, so the statement is the same character for character.

I am keeping the helpers private and leaving every public signature alone, so callers should need no change. I also leave the record that Set builds for an insert as it is. It names five columns, omits the integer key and stores Guid.Empty as DBNull, so it is not the read layout, and forcing it through the same array would need exceptions that obscure more than they save.

Tests should pin the behaviour that the sharing must preserve. A price written with Guid.Empty as spec should come back as Guid.Empty from both Get and List, with every other column under its own name. Setting the same goods, spec and role twice should leave one row with the second price, and the matching Delete should remove it, with and without a spec. GetRecordCount and an unpaged List should agree for an empty condition and for a filtering one.

@@ -19,6 +19,20 @@
 {
     public class MemberPrice : OleDbBase, IMemberPrice, IDalBase
     {
+        /// <summary>
+        /// The columns of one row. The select list, the reader positions and the DataTable columns
+        /// all follow the order of this array.
+        /// </summary>
+        private static readonly string[] RowColumns =
+        {
+            "P1896_28_413",
+            "P1896_28_414",
+            "P1896_28_415",
+            "P1896_28_416",
+            "P1896_28_417",
+            "P1896_28_418"
+        };
+
         #region IMemberPrice Members
 
         /// <summary>
@@ -57,12 +71,7 @@
         {
             Dictionary<string, object> cols = new Dictionary<string, object>();
             StringBuilder sql = new StringBuilder("SELECT TOP 1");
-            sql.Append(" " + MapColumn("P1896_28_413"));
-            sql.Append("," + MapColumn("P1896_28_414"));
-            sql.Append("," + MapColumn("P1896_28_415"));
-            sql.Append("," + MapColumn("P1896_28_416"));
-            sql.Append("," + MapColumn("P1896_28_417"));
-            sql.Append("," + MapColumn("P1896_28_418"));
+            sql.Append(SelectList());
             sql.Append(" FROM " + MapTable("O1896_28"));
 
             if (id is Guid)
@@ -85,18 +94,9 @@
 				DataReader.Close();
 				return null;
 			}
-			// The reader is read by position, so the order of the indexer calls below must match
-			// the order of the SELECT list built above.
 			DataReader.Read();
-            int i = 0;
-            cols["P1896_28_413"] = DataReader[i++];
-            cols["P1896_28_414"] = DataReader[i++];
-            cols["P1896_28_415"] = DataReader[i++];
-            // A NULL in this column becomes Guid.Empty. Set stores Guid.Empty as DBNull, so a
-            // value written as Guid.Empty reads back as Guid.Empty.
-            cols["P1896_28_416"] = DataReader[i] == DBNull.Value ? Guid.Empty : DataReader[i];i++;
-            cols["P1896_28_417"] = DataReader[i++];
-            cols["P1896_28_418"] = DataReader[i++];
+            for (int i = 0; i < RowColumns.Length; i++)
+                cols[RowColumns[i]] = ReadColumn(i);
 
 			DataReader.Close();
 			return cols;
@@ -140,18 +140,9 @@
         public void Set(Guid goodsID, Guid goodsSpecID, int roleInnerID, decimal price)
         {
             Command.Parameters.Clear();
-            Command.Parameters.Add("@P1896_28_415", MapType("P1896_28_415")).Value = goodsID;
-            // When the spec is Guid.Empty, its parameter is left out because the SQL below uses IS
-            // NULL for that column instead of a placeholder. This keeps the positional parameters
-            // lined up with the ? marks. An equality test against NULL would match no rows.
-            if (goodsSpecID != Guid.Empty)
-                Command.Parameters.Add("@P1896_28_416", MapType("P1896_28_416")).Value = goodsSpecID;
-            Command.Parameters.Add("@P1896_28_417", MapType("P1896_28_417")).Value = roleInnerID;
+            string match = BindPriceMatch(goodsID, goodsSpecID, roleInnerID);
             Command.CommandText = "SELECT TOP 1 " + MapColumn("P1896_28_414") + " FROM "
-                                  + MapTable("O1896_28") + " WHERE " + MapColumn("P1896_28_415") + "=?" 
-                                  + " AND " + MapColumn("P1896_28_416")
-                                  +(goodsSpecID==Guid.Empty?" IS NULL":
-                                 "=?") + " AND " + MapColumn("P1896_28_417") + "=?";
+                                  + MapTable("O1896_28") + match;
             object oid = Command.ExecuteScalar();
 
             // No matching row: insert a new row with a fresh Guid key. The integer key column is
@@ -193,15 +184,8 @@
         public void Delete(Guid goodsID, Guid goodsSpecID, int roleInnerID)
         {
             Command.Parameters.Clear();
-            Command.Parameters.Add("@P1896_28_415", MapType("P1896_28_415")).Value = goodsID;
-            if (goodsSpecID != Guid.Empty)
-                Command.Parameters.Add("@P1896_28_416", MapType("P1896_28_416")).Value = goodsSpecID;
-            Command.Parameters.Add("@P1896_28_417", MapType("P1896_28_417")).Value = roleInnerID;
-            Command.CommandText = "DELETE FROM " + MapTable("O1896_28") + " WHERE " + MapColumn("P1896_28_415") + "=?"
-                                  + " AND " + MapColumn("P1896_28_416")
-                                  + (goodsSpecID == Guid.Empty ? " IS NULL" :
-                                 "=?")
-                                  + " AND " + MapColumn("P1896_28_417") + "=?";
+            string match = BindPriceMatch(goodsID, goodsSpecID, roleInnerID);
+            Command.CommandText = "DELETE FROM " + MapTable("O1896_28") + match;
             Command.ExecuteNonQuery();
         }
 
@@ -213,20 +197,10 @@
         public DataTable List(int page, int pageSize, string condition, string sort)
         {
             DataTable dt = new DataTable();
-            dt.Columns.Add("P1896_28_413", MapCSType("P1896_28_413"));
-            dt.Columns.Add("P1896_28_414", MapCSType("P1896_28_414"));
-            dt.Columns.Add("P1896_28_415", MapCSType("P1896_28_415"));
-            dt.Columns.Add("P1896_28_416", MapCSType("P1896_28_416"));
-            dt.Columns.Add("P1896_28_417", MapCSType("P1896_28_417"));
-            dt.Columns.Add("P1896_28_418", MapCSType("P1896_28_418"));
-            Command.Parameters.Clear();
-            StringBuilder sbCondition = new StringBuilder();
-            if (!string.IsNullOrEmpty(condition))
-            {
-                sbCondition.Append(" WHERE ");
-                sbCondition.Append("(" + condition + ")");
-                ParseCondition(sbCondition, "");
-            }
+            foreach (string column in RowColumns)
+                dt.Columns.Add(column, MapCSType(column));
+            Command.Parameters.Clear();
+            string filter = BuildWhere(condition);
             if (!string.IsNullOrEmpty(sort))
                 sort = " ORDER BY " + ParseSort(sort, "");
             else sort = " ORDER BY " + MapColumn("P1896_28_414") + " DESC";
@@ -237,14 +211,9 @@
             if (page > 0 && pageSize > 0)
                 sb.Append(" TOP " + page * pageSize);
 
-            sb.Append(" " + MapColumn("P1896_28_413"));
-            sb.Append("," + MapColumn("P1896_28_414"));
-            sb.Append("," + MapColumn("P1896_28_415"));
-            sb.Append("," + MapColumn("P1896_28_416"));
-            sb.Append("," + MapColumn("P1896_28_417"));
-            sb.Append("," + MapColumn("P1896_28_418"));
+            sb.Append(SelectList());
             sb.Append(" FROM " + MapTable("O1896_28"));
-            sb.Append(sbCondition + sort);
+            sb.Append(filter + sort);
             Command.CommandText = sb.ToString();
             // minRow is the number of rows to skip. When page is 0 or less, minRow is not
             // positive, so nothing is skipped and the first pageSize rows are returned.
@@ -266,15 +235,8 @@
                 }
 
                 DataRow dr = dt.NewRow();
-                int k = 0;
-                dr["P1896_28_413"] = DataReader[k++];
-                dr["P1896_28_414"] = DataReader[k++];
-                dr["P1896_28_415"] = DataReader[k++];
-                // Same NULL-to-Guid.Empty mapping as in Get, so rows from Get and List hold the
-                // same values.
-                dr["P1896_28_416"] = DataReader[k] == DBNull.Value ? Guid.Empty : DataReader[k];k++;
-                dr["P1896_28_417"] = DataReader[k++];
-                dr["P1896_28_418"] = DataReader[k++];
+                for (int k = 0; k < RowColumns.Length; k++)
+                    dr[RowColumns[k]] = ReadColumn(k);
                 dt.Rows.Add(dr);
                 j++;
             }
@@ -290,19 +252,81 @@
         public int GetRecordCount(string condition)
         {
             Command.Parameters.Clear();
-            StringBuilder sbCondition = new StringBuilder();
-            if (!string.IsNullOrEmpty(condition))
-            {
-                sbCondition.Append(" WHERE ");
-                sbCondition.Append("(" + condition + ")");
-                ParseCondition(sbCondition, "");
-            }
+            string filter = BuildWhere(condition);
             Command.CommandText = "SELECT COUNT(*) FROM " +
-                                  MapTable("O1896_28") + sbCondition;
+                                  MapTable("O1896_28") + filter;
             return Convert.ToInt32(Command.ExecuteScalar());
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the select list for a whole row, with a leading space, in RowColumns order.
+        /// </summary>
+        private string SelectList()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string column in RowColumns)
+            {
+                sb.Append(sb.Length == 0 ? " " : ",");
+                sb.Append(MapColumn(column));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads one value of the current row. The index is a position in RowColumns, so it only
+        /// fits a statement whose columns come from SelectList.
+        /// </summary>
+        private object ReadColumn(int index)
+        {
+            object value = DataReader[index];
+            // A NULL in this column becomes Guid.Empty. Set stores Guid.Empty as DBNull, so a
+            // value written as Guid.Empty reads back as Guid.Empty.
+            if (value == DBNull.Value && RowColumns[index] == "P1896_28_416")
+                return Guid.Empty;
+            return value;
+        }
+
+        /// <summary>
+        /// Binds the goods/spec/role values and returns the WHERE clause that matches them. The
+        /// caller clears the parameters first and puts no other placeholder before the clause.
+        /// </summary>
+        private string BindPriceMatch(Guid goodsID, Guid goodsSpecID, int roleInnerID)
+        {
+            StringBuilder sb = new StringBuilder(" WHERE ");
+            sb.Append(MapColumn("P1896_28_415") + "=?");
+            Command.Parameters.Add("@P1896_28_415", MapType("P1896_28_415")).Value = goodsID;
+
+            // An equality test against NULL would match no rows, so a spec of Guid.Empty uses IS
+            // NULL and binds no parameter. This keeps the parameters lined up with the ? marks.
+            sb.Append(" AND " + MapColumn("P1896_28_416"));
+            if (goodsSpecID == Guid.Empty)
+                sb.Append(" IS NULL");
+            else
+            {
+                sb.Append("=?");
+                Command.Parameters.Add("@P1896_28_416", MapType("P1896_28_416")).Value = goodsSpecID;
+            }
+
+            sb.Append(" AND " + MapColumn("P1896_28_417") + "=?");
+            Command.Parameters.Add("@P1896_28_417", MapType("P1896_28_417")).Value = roleInnerID;
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Turns an optional condition into a WHERE clause. An empty condition gives an empty
+        /// string.
+        /// </summary>
+        private string BuildWhere(string condition)
+        {
+            if (string.IsNullOrEmpty(condition))
+                return "";
+            StringBuilder sbCondition = new StringBuilder(" WHERE ");
+            sbCondition.Append("(" + condition + ")");
+            ParseCondition(sbCondition, "");
+            return sbCondition.ToString();
+        }
 
         /// <summary>
         /// Explicit interface implementation that forwards reads and writes of the flag to the
